Converting linked server settings between the SDK and core models fetches the same nested object repeatedly. For each credentials or client certificate object that is set, both conversion directions go back to the source property after the null check, and the conversion from the core model also re-reads the object it has just stored on itself. This work repeats for every linked server converted. Each nested object should be fetched only once per conversion. Converted values, the treatment of null members and the state left behind when a nested conversion fails must all stay as they are.

Both conversion methods handle four nested objects: the current and target credentials, and the current and target client certificates. In ConvertToCoreModel each one is tested with a read such as this.CurrentServerCredentials != null, and then the same property is read again to call ConvertToCoreModel on it. ConvertFromCoreModel does the same with the properties of coreModelObject. It also stores a new SDK object in its own property and immediately reads that property back to call ConvertFromCoreModel on it.

A linked server converts its Settings through these two methods in each direction, and it creates a new settings object before filling it from the core side. Any repeated work here is therefore paid once per linked server converted, and it grows with the number of linked servers in a request. The cause is simply that the null check and the use are written as two separate property accesses.

With all four nested objects set, ConvertToCoreModel makes eight reads of its nested properties today, and it will make four. ConvertFromCoreModel makes eight reads of the core object's nested properties plus four reads of its own, and it will make four core reads and none of its own. If only CurrentServerCredentials is set, the first method goes from five reads to four. With everything null, both methods make four source reads before and after, because only the null checks run.

I expect the gain to be modest. A plain property getter is cheap and the JIT compiler can often inline it, so the reads on the SDK side cost little. The core getters matter more, because they may do more than return a field, although that still has to be checked. The change is worth making because it costs nothing in behaviour, and I would not claim a particular speedup without a measurement.

The way to do it is to read each source property into a local variable, test the local and convert from it. On the way from the core model, the new SDK object also goes into a local, so that it can be stored and filled without reading the property back. One alternative is to reuse a UserCredentials or CertificateSettings object that this instance already holds, which would save an allocation. I reject it because a caller holding the earlier object would see it change, and values from the previous conversion might survive inside it. It would also gain nothing for a linked server, whose settings object is new each time.

The order of the steps in ConvertFromCoreModel needs care. Today the new SDK object is assigned to the property before its own ConvertFromCoreModel runs. If that nested call throws, the property already refers to the new, possibly partly filled object. I keep the assignment ahead of the call, so a failure leaves the same state as now. Filling the local first and assigning it afterwards might look tidier, but it would leave the previous object in place after a failure, and that is a visible difference.

Null handling stays the same as well. A null source member still skips its block, so the core object keeps whatever its constructor gave it, and an SDK object keeps any credentials or certificate it already held. There is one small side benefit: the object that passes the null check is now certainly the object that gets converted, even if the source property is reassigned in between. I do not offer that as thread safety, since the methods still read the members one after another.

Tests should pin down results rather than count reads. One should convert settings with all four nested objects in each direction and check that current and target values are not swapped, because the new locals have similar names and a mix-up would still compile. Another should fill an SDK object that already holds credentials and a certificate from a core object whose nested members are null, and check that the held objects remain. A third should confirm that non-null core members replace the held objects with new instances.

@@ -97,23 +97,28 @@
             var coreModelObject = new DalsaTix.Core.Model.LinkedServers.LinkedServerSettings();
             // Each nested object converts itself; the null check means a missing credential set is
             // simply not converted, instead of failing on a null reference.
-            if (this.CurrentServerCredentials != null)
+            // Every nested member is read once into a local, which is then checked and converted.
+            var currentCredentials = this.CurrentServerCredentials;
+            if (currentCredentials != null)
             {
-                coreModelObject.CurrentServerCredentials = this.CurrentServerCredentials.ConvertToCoreModel();
+                coreModelObject.CurrentServerCredentials = currentCredentials.ConvertToCoreModel();
             }
-            if (this.TargetServerCredentials != null)
+            var targetCredentials = this.TargetServerCredentials;
+            if (targetCredentials != null)
             {
-                coreModelObject.TargetServerCredentials = this.TargetServerCredentials.ConvertToCoreModel();
+                coreModelObject.TargetServerCredentials = targetCredentials.ConvertToCoreModel();
             }
             // Certificates follow the same rule as credentials: nothing is written to the core
             // object when the SDK side is null.
-            if (this.CurrentServerClientCertificate != null)
+            var currentCertificate = this.CurrentServerClientCertificate;
+            if (currentCertificate != null)
             {
-                coreModelObject.CurrentServerClientCertificate = this.CurrentServerClientCertificate.ConvertToCoreModel();
+                coreModelObject.CurrentServerClientCertificate = currentCertificate.ConvertToCoreModel();
             }
-            if (this.TargetServerClientCertificate != null)
+            var targetCertificate = this.TargetServerClientCertificate;
+            if (targetCertificate != null)
             {
-                coreModelObject.TargetServerClientCertificate = this.TargetServerClientCertificate.ConvertToCoreModel();
+                coreModelObject.TargetServerClientCertificate = targetCertificate.ConvertToCoreModel();
             }
             // The cast does not check the value. A short of 7 becomes (CredentialType)7 even when
             // the enum names no member with that value.
@@ -140,30 +145,38 @@
             // A fresh SDK object is created first because ConvertFromCoreModel fills an instance
             // rather than returning one. When the core side is null the branch is skipped, so a
             // value this object already held stays in place.
-            if (coreModelObject.CurrentServerCredentials != null)
+            var coreCurrentCredentials = coreModelObject.CurrentServerCredentials;
+            if (coreCurrentCredentials != null)
             {
-                this.CurrentServerCredentials = new UserCredentials();
-                this.CurrentServerCredentials.ConvertFromCoreModel(coreModelObject.CurrentServerCredentials);
+                var currentCredentials = new UserCredentials();
+                this.CurrentServerCredentials = currentCredentials;
+                currentCredentials.ConvertFromCoreModel(coreCurrentCredentials);
             }
-            if (coreModelObject.TargetServerCredentials != null)
+            var coreTargetCredentials = coreModelObject.TargetServerCredentials;
+            if (coreTargetCredentials != null)
             {
-                this.TargetServerCredentials = new UserCredentials();
-                this.TargetServerCredentials.ConvertFromCoreModel(coreModelObject.TargetServerCredentials);
+                var targetCredentials = new UserCredentials();
+                this.TargetServerCredentials = targetCredentials;
+                targetCredentials.ConvertFromCoreModel(coreTargetCredentials);
             }
             this.CurrentServerCredentialsSecretNameVars = coreModelObject.CurrentServerCredentialsSecretNameVars;
             this.TargetServerCredentialsSecretNameVars = coreModelObject.TargetServerCredentialsSecretNameVars;
             this.AuthenticateAgainstWindows = coreModelObject.AuthenticateAgainstWindows;
             // Same pattern as the credentials. A certificate already set on this object survives a
             // call with a null core certificate.
-            if (coreModelObject.CurrentServerClientCertificate != null)
+            var coreCurrentCertificate = coreModelObject.CurrentServerClientCertificate;
+            if (coreCurrentCertificate != null)
             {
-                this.CurrentServerClientCertificate = new Agility.Sdk.Model.Authentication.CertificateSettings();
-                this.CurrentServerClientCertificate.ConvertFromCoreModel(coreModelObject.CurrentServerClientCertificate);
+                var currentCertificate = new Agility.Sdk.Model.Authentication.CertificateSettings();
+                this.CurrentServerClientCertificate = currentCertificate;
+                currentCertificate.ConvertFromCoreModel(coreCurrentCertificate);
             }
-            if (coreModelObject.TargetServerClientCertificate != null)
+            var coreTargetCertificate = coreModelObject.TargetServerClientCertificate;
+            if (coreTargetCertificate != null)
             {
-                this.TargetServerClientCertificate = new Agility.Sdk.Model.Authentication.CertificateSettings();
-                this.TargetServerClientCertificate.ConvertFromCoreModel(coreModelObject.TargetServerClientCertificate);
+                var targetCertificate = new Agility.Sdk.Model.Authentication.CertificateSettings();
+                this.TargetServerClientCertificate = targetCertificate;
+                targetCertificate.ConvertFromCoreModel(coreTargetCertificate);
             }
             // The reverse cast: the enum value is stored as its number, so a round trip through
             // the core model gives back the same short.
